Once the back stack has been cleared, the page that remains has nowhere to go back to: asking for the previous page does nothing, and the user is stuck on it. Returning to the root does work there, but it throws away the whole navigation page and swaps in a new one, so home or sign-in appears abruptly instead of as a step back.

Going back from that last page should lead to home or sign-in, whichever the session calls for. Returning to the root should go back within the existing navigation. Start-up, ordinary back steps and the result of returning to the root stay as they are.

The service lets callers clear the back stack completely. RemoveBackStackAsync takes shouldKeepLastPage with a default of false, and in that form the root goes along with everything else below the current page. That is deliberate, and the comment in ReturnToRootAsync names the case: the plan page opened from the activities hub. What is missing is a proper way out of the page that remains.

NavigateToPreviousPageAsync is a single expression that pops MainPage if there is one. A Xamarin.Forms NavigationPage does not pop its only page, so when one page is left the call completes without any effect. Nothing throws and nothing tells the caller. A back button bound to that call is simply dead, while the app still has an obvious place to go, namely the page it would open on at start.

ReturnToRootAsync already knows about this situation. It looks at the view model of the root page, and if that is neither HomePageViewModel nor SignInViewModel it runs InitializeAsync again with the stored assembly name. That ends in InternalNavigateToAsync, which assigns a new NavigationPage to Application.Current.MainPage for those two view models. The destination is right, but the method is a restart: the old navigation is discarded with its pages, and there is no back transition.

So both symptoms have one cause. The service can only make the start page as the beginning of a new navigation; it cannot put it back beneath pages that are already showing. Once it can, going back from the last page and returning to a lost root become the same operation, and I only have to write it once.

The platform has what I need. INavigation.InsertPageBefore places a page under another one, and NavigationPage treats a page inserted before its first page as the new root. After that PopToRootAsync removes everything above it with the usual transition. Inserting below and then popping is a common Xamarin.Forms pattern for changing what lies under the current page, so I am not leaning on anything exotic.

The smallest alternative is to have NavigateToPreviousPageAsync call ReturnToRootAsync when one page is left and leave the rest alone. That cures the dead button but spreads the abrupt swap to a second place, where the user has explicitly asked to step back. Another option is to make RemoveBackStackAsync always keep the root. I reject that because callers choose between the two forms of the method, and PreviousPageViewModel and the stack count would change for those that ask for a full clear.

To insert the start page I first have to know which one it is. That decision sits inside InitializeAsync, tied to two NavigateToAsync calls. I move it into GetStartViewModelType, which returns a type: sign-in when the token is empty or the current user is null, home otherwise. InitializeAsync passes that type to InternalNavigateToAsync with a null parameter, which should be exactly what the generic calls do, so start-up is unaffected. The choice is made at the moment of going back, as it is today when the root is rebuilt.

Page creation needs a small move as well. InternalNavigateToAsync currently gives a page its view model when the page has not wired itself, and the restored start page needs the same treatment before it is inserted. I put that step at the end of CreatePage, so every page leaves it with a binding context. The order remains create, bind, show, and the check for an existing BindingContext is kept, so self-wired pages are not bound twice.

RestoreStartPageAsync then creates the start page, inserts it before mainPage.RootPage, pops to the root and finally calls InitializeAsync on its view model with null. I initialize after the transition because that matches a pushed page, which is also shown first and initialized second. It does mean home starts loading once the back transition is done, whereas today it starts right after the new navigation page is assigned. I accept that for consistency with every other page.

Take a stack holding only the plan page, with a signed-in user. Today NavigateToPreviousPageAsync calls PopAsync, the count stays at 1 and the plan page stays on screen. With the new code the count is below 2 and the root is not a start page, so home goes underneath, the stack briefly holds home and plan, and the pop leaves home alone. If the token is empty at that moment, sign-in takes home's place.

Now take a cleared stack that has grown again to the plan page and one page above it. Today ReturnToRootAsync replaces MainPage with a new NavigationPage holding home and returns true. With the new code home is inserted below both, PopToRootAsync removes the two upper pages, the same NavigationPage instance remains and the result is still true. NavigateToPreviousPageAsync on that same stack has a count of 2, so it pops one page and shows the plan page, as it does now.

The quiet cases must stay quiet. On home or sign-in alone, going back still reaches PopAsync, which leaves the only page in place, and ReturnToRootAsync still returns false. Without a navigation page the former completes and the latter returns false, as both do today. HasStartPage keeps the existing type tests on the root's BindingContext, so what counts as a start page does not shift. The sign-in flow probably goes back with pages beneath it, since MainSSOViewModel awaits NavigateToPreviousPageAsync, and that path is an ordinary pop.

One limit is worth stating. The system back button on Android is handled by the NavigationPage and does not pass through this service, so with a single page left it still leaves the app. Changing that belongs in the page or the activity, not here. The comments do need to follow the behaviour, though: the one in ReturnToRootAsync says the root is made again, which is now only half of it, and the summary of RemoveBackStackAsync should say what happens to the start page when it is not kept.

Tests should pin down the stack rather than the pixels. With a single non-start page, going back should leave one page whose view model is home, or sign-in when there is no user, and its InitializeAsync should run once. Returning to the root from a cleared stack should give true, and Application.Current.MainPage should be the same instance before and after. Home alone should survive a back request untouched and give false for a return to the root. A regular stack of home and one more page should pop to the original home page, not a fresh one.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Navigation by view model: the view Lannetra.UI.Views.X.YView of Lannetra.Core.ViewModels.X.YViewModel is
     /// created, shown in the application's NavigationPage and given its navigation parameter.
+    /// The start page is sign-in or home, whichever the session calls for. When the back stack was cleared, going back
+    /// from the last page left, or returning to the root, puts the start page back into the same NavigationPage.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -35,10 +37,7 @@
         {
             _assemblyName = assemblyName;
 
-            if (string.IsNullOrEmpty(Context.Instance.UserAccessToken) || Context.Instance.CurrentUser == null)
-                return NavigateToAsync<SignInViewModel>();
-
-            return NavigateToAsync<HomePageViewModel>();
+            return InternalNavigateToAsync(GetStartViewModelType(), null);
         }
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : BaseViewModel
@@ -51,9 +50,23 @@
             return InternalNavigateToAsync(typeof(TViewModel), parameter);
         }
 
-        public Task NavigateToPreviousPageAsync()
+        /// <summary>
+        /// Goes back one page. The last page of a cleared back stack goes back to the start page; the start page
+        /// itself stays.
+        /// </summary>
+        public async Task NavigateToPreviousPageAsync()
         {
-            return MainPage?.PopAsync() ?? Task.CompletedTask;
+            var mainPage = MainPage;
+            if (mainPage == null)
+                return;
+
+            if (mainPage.Navigation.NavigationStack.Count < 2 && !HasStartPage(mainPage))
+            {
+                await RestoreStartPageAsync(mainPage);
+                return;
+            }
+
+            await mainPage.PopAsync();
         }
 
         public Task RemoveLastFromBackStackAsync()
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Removes every page below the current one; with shouldKeepLastPage the root page, the last one reached by
-        /// going back, stays.
+        /// going back, stays. Without it the start page goes too, and is made again when the user goes back from the
+        /// page that remains.
         /// </summary>
         public Task RemoveBackStackAsync(bool shouldKeepLastPage = false)
         {
@@ -81,18 +95,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Goes back to the start page. Returns false when there is no navigation or the start page is already the
+        /// only page.
+        /// </summary>
         public async Task<bool> ReturnToRootAsync()
         {
             var mainPage = MainPage;
+            if (mainPage == null)
+                return false;
+
             // A cleared back stack (the plan page opened from the activities hub) no longer holds the root
-            // InitializeAsync made: it is made again.
-            if (mainPage != null && !(mainPage.RootPage.BindingContext is HomePageViewModel || mainPage.RootPage.BindingContext is SignInViewModel))
+            // InitializeAsync made: it is made again, beneath the pages that are left.
+            if (!HasStartPage(mainPage))
             {
-                await InitializeAsync(_assemblyName);
+                await RestoreStartPageAsync(mainPage);
                 return true;
             }
 
-            if (mainPage == null || mainPage.Navigation.NavigationStack.Count < 2)
+            if (mainPage.Navigation.NavigationStack.Count < 2)
                 return false;
 
             await mainPage.PopToRootAsync();
@@ -103,10 +124,6 @@
         {
             Page page = CreatePage(viewModelType);
 
-            // A page that does not wire itself gets its view model here, before it appears.
-            if (page.BindingContext == null)
-                page.BindingContext = ViewModelLocator.Resolve(viewModelType);
-
             // Sign-in and home start a new navigation (start, sign-in, registration, log out, back home).
             if (viewModelType == typeof(SignInViewModel) || viewModelType == typeof(HomePageViewModel) || MainPage == null)
                 Application.Current.MainPage = new NavigationPage(page);
@@ -114,6 +131,36 @@
                 await MainPage.PushAsync(page);
 
             await ((BaseViewModel)page.BindingContext).InitializeAsync(parameter);
+        }
+
+        /// <summary>
+        /// Puts the start page back beneath the pages that are left, goes back to it and initializes it.
+        /// </summary>
+        private async Task RestoreStartPageAsync(NavigationPage mainPage)
+        {
+            Page startPage = CreatePage(GetStartViewModelType());
+
+            mainPage.Navigation.InsertPageBefore(startPage, mainPage.RootPage);
+            await mainPage.PopToRootAsync();
+
+            await ((BaseViewModel)startPage.BindingContext).InitializeAsync(null);
+        }
+
+        /// <summary>
+        /// The start page for the session as it is now: sign-in without a token or a user, home otherwise.
+        /// </summary>
+        private static Type GetStartViewModelType()
+        {
+            if (string.IsNullOrEmpty(Context.Instance.UserAccessToken) || Context.Instance.CurrentUser == null)
+                return typeof(SignInViewModel);
+
+            return typeof(HomePageViewModel);
+        }
+
+        private static bool HasStartPage(NavigationPage mainPage)
+        {
+            object rootViewModel = mainPage.RootPage.BindingContext;
+            return rootViewModel is HomePageViewModel || rootViewModel is SignInViewModel;
         }
 
         private Page CreatePage(Type viewModelType)
@@ -125,7 +172,13 @@
             if (viewType == null)
                 throw new Exception($"Cannot locate page type for {viewModelType}");
 
-            return (Page)Activator.CreateInstance(viewType);
+            var page = (Page)Activator.CreateInstance(viewType);
+
+            // A page that does not wire itself gets its view model here, before it appears.
+            if (page.BindingContext == null)
+                page.BindingContext = ViewModelLocator.Resolve(viewModelType);
+
+            return page;
         }
     }
 }
